The builder can find the first or last occurrence of a char only across the whole text. There is no way to continue a search from a position or to limit it to a range. A caller that wants every occurrence of a delimiter, or wants to search one section, has to copy the text out with ToString(startIndex) and then shift the result back. That allocates on every step.

The builder should accept a start index, and optionally a count, when searching for a single char, in both directions. Bounds and empty-text behaviour should match what string does, so code can move between string and the builder without surprises.

Today the char searches on the builder are just IndexOf(char) and LastIndexOf(char), and both forward straight to the buffer over the whole text. The string and span searches already take a start index, and some take a StringComparison. The single-char search, which is the cheapest and most common, is the only one with no way to bound it. Scanning a builder for every comma therefore means calling ToString(startIndex), searching the new string, and adding the offset back. Each step allocates, and each step copies the tail of the text again, so the whole loop is quadratic.

What I want matches string's surface: IndexOf(char, int), IndexOf(char, int, int), LastIndexOf(char, int) and LastIndexOf(char, int, int). These are real search capabilities, not convenience defaults. The forms with a count let a caller confine a search to one field of a larger buffer, and the backward forms let a parser walk back from a cursor.

The search needs the text as a span. I can see that the extension methods build ReadOnlyMemory<char> directly over buffer.m_Chars from a start offset up to Length. So m_Chars is a char array that holds the text contiguously from the front, probably with spare capacity after it. Wrapping a ReadOnlySpan<char> over the validated window of that array, and calling MemoryExtensions.IndexOf or LastIndexOf on it, gives the vectorized ordinal search with no copy. A loop over this[i] would go through the bounds-checked indexer on every char and waste the vectorization. Going through ToString is exactly the allocation I am trying to remove.

Bounds follow string. For the forward search, startIndex may run from 0 to Length inclusive, and count may run from 0 to Length - startIndex. Both are checked with the unsigned-compare idiom the extensions already use, which catches negatives in the same comparison. A start equal to Length is legal and simply finds nothing. For the backward search, string returns -1 on empty text before checking any argument. Otherwise startIndex must be strictly less than Length, and count may be at most startIndex + 1, because the window runs backward from startIndex. So the span starts at startIndex + 1 - count and is count long. LastIndexOf(char, int) passes startIndex + 1 as the count. If startIndex is int.MaxValue that sum wraps, but the startIndex check throws first, or the empty-text early return fires, so the wrapped value is never used.

Out-of-range arguments throw ArgumentOutOfRangeException naming the offending parameter. The extensions use an internal ThrowHelper for that, but this class throws nothing itself and only forwards, so I use the plain constructor with nameof. That keeps the new members independent of helper signatures I would otherwise have to check. The exception type is the same one the existing members document.

Both forward overloads share the span search and the rebasing of the result, so that goes in one small private helper at the end of the class. It returns -1 for a miss and found + startIndex for a hit. Keeping the rebasing in one place means the two forward forms cannot drift apart. The backward form rebases on its own window start and keeps its logic inline, because the window arithmetic there is different anyway.

Overload resolution stays safe for existing callers. A char does not convert implicitly to string or to ReadOnlySpan<char>, so no current call such as IndexOf("x", 3) or IndexOf(span, 3) changes its target. IndexOf(char, int, int) cannot collide with IndexOf(string, int, StringComparison) either. The existing IndexOf(char) and LastIndexOf(char) stay exactly as they are. I only widen the summary of IndexOf(char) to say that a start index and count bound the search by string's rules, and I add the exception documentation to the three-argument form. The summary on the LastIndexOf group already speaks of searching backward from a start index by string's rules, which now also holds for chars, so it stays.

Take the text "abcabc". Today IndexOf('c') gives 2. To find the next 'c' a caller writes ToString(3).IndexOf('c') + 3 and gets 5, after allocating "abc". With the new overloads, IndexOf('c', 3) gives 5 with no allocation, and IndexOf('c', 3, 2) searches only indices 3 and 4 and gives -1. Backward, LastIndexOf('a', 2) searches indices 0 to 2 and gives 0, and LastIndexOf('c', 4, 2) searches indices 3 and 4 and gives -1. On an empty builder, IndexOf('x', 0) gives -1, LastIndexOf('x', 0) gives -1, and IndexOf('x', 1) throws for startIndex.

Tests should pin these cases down against string for the same inputs. They should cover a start equal to Length in the forward form, count 0, count reaching exactly to the end, and count one past it throwing for count. They should check negative startIndex and negative count, the empty-text early return in the backward form, and startIndex equal to Length throwing in the backward form. They should also cover text that has grown past its first capacity, so the search is known to ignore the spare chars after Length in the backing array.

@@ -187,9 +187,28 @@
 
         /// <summary>
         /// Returns the index of the first <paramref name="value"/>, or -1. Chars compare ordinally.
+        /// A start index and count bound the search by string's rules.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int IndexOf(char value) => buffer.IndexOf(value);
+
+        public int IndexOf(char value, int startIndex)
+        {
+            if ((uint)startIndex > (uint)buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            return IndexOfChar(value, startIndex, buffer.Length - startIndex);
+        }
+
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> is less than zero or greater than <see cref="Length"/>, or <paramref name="count"/> is negative or passes the end.</exception>
+        public int IndexOf(char value, int startIndex, int count)
+        {
+            int length = buffer.Length;
+            if ((uint)startIndex > (uint)length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if ((uint)count > (uint)(length - startIndex))
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return IndexOfChar(value, startIndex, count);
+        }
 
         /// <summary>
         /// Returns the index of the first <paramref name="value"/>, or -1. The forms without a
@@ -233,6 +252,23 @@
         public int LastIndexOf(char value) => buffer.LastIndexOf(value);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public int LastIndexOf(char value, int startIndex) => LastIndexOf(value, startIndex, startIndex + 1);
+
+        public int LastIndexOf(char value, int startIndex, int count)
+        {
+            int length = buffer.Length;
+            if (length == 0)
+                return -1;
+            if ((uint)startIndex >= (uint)length)
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            if ((uint)count > (uint)startIndex + 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            int searchStart = startIndex + 1 - count;
+            int found = new ReadOnlySpan<char>(buffer.m_Chars, searchStart, count).LastIndexOf(value);
+            return found < 0 ? -1 : found + searchStart;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public int LastIndexOf(string value) => buffer.LastIndexOf(value);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -257,5 +293,11 @@
         public int LastIndexOf(ReadOnlySpan<char> value, int startIndex, StringComparison comparisonType) => buffer.LastIndexOf(value, startIndex, comparisonType);
 
         #endregion LastIndexOf()
+
+        private int IndexOfChar(char value, int startIndex, int count)
+        {
+            int found = new ReadOnlySpan<char>(buffer.m_Chars, startIndex, count).IndexOf(value);
+            return found < 0 ? -1 : found + startIndex;
+        }
     }
 }
